The retry tests only cover actions that never succeed. One fails with the same transient error on every run, the other with the same permanent error. Nothing shows that work which fails for a moment and then succeeds hands its result back to the caller, which is the point of having retries. Nothing shows what happens when a permanent error turns up partway through retrying either. Please cover both, including success on the very last permitted run, and also check that the caller gets the original SQL error number once retries run out.

The existing retry test drives the shared ConnectionRetryPolicy with two lambdas, and both throw unconditionally. The 40613 lambda runs until the policy gives up, and the test counts 4 attempts. The 2627 lambda stops after its first run. Those are the two extremes, and each ends in an exception. A policy that retried correctly but lost the result of a successful later run would still pass.

The second gap is a change of error between runs. Since each lambda always throws the same number, the test cannot tell whether the policy judges every failure afresh or decides on the first one and then keeps going. With 40613 followed by 2627, the right outcome is one retry, then the 2627 exception straight to the caller.

Both cases need an action whose behaviour depends on which run it is. I want a small helper, FailingWith, that takes error numbers, throws one SqlException per number in order, and afterwards returns how many times it has run. It builds its exceptions through the existing SqlError method, so the reflection stays in one place and SqlError keeps its signature. Inline counters in each test would also work, as the present lambdas do, but the interesting part here is the sequence of errors, and a list of numbers at the call site reads better than a conditional inside a lambda.

Returning the run count makes one value do two jobs. For a single 40613, the first run throws and the second returns 2, so the test expects failures + 1 to come out of ExecuteAction. That proves both that the result is passed through and that the action ran exactly that often. For three 40613 errors, the runs throw three times and the fourth returns 4. This is the boundary that matters: the present test allows 4 attempts in total, so the fourth is the last chance. An off-by-one that cut the allowance by a run would let the exception out instead. Two failures would add waiting without pinning anything new, so I use 1 and 3.

The mixed sequence needs no separate counter either. With 40613 then 2627, stopping too early gives an exception whose Number is 40613. Wrongly retrying the permanent error leads to a third run, which returns 3, and then Assert.Throws fails because nothing is thrown. Only a policy that retries the first error and stops at the second produces a SqlException with Number 2627. Asserting the number is therefore enough.

The exhausted case deserves one sharper check as well. Today it confirms the exception type and the 4 attempts, but it discards the exception itself. Keeping it and comparing Number with 40613 shows that the caller can still tell which SQL error ended the retries. The attempt count and the log assertions stay as they are, and the 2627 half of that test is unaffected.

The cost is some waiting, because these cases cause five more real retries on the shared policy: one and three in the recovery cases and one in the mixed case. The delay between retries is configured elsewhere, so I still have to check that it is short, though the present test already sits through three of them. I do not want to swap in a faster policy, since a comment in the test says this static policy is the one the connection code uses, and testing a different one would say little about it.

The new cases subscribe to nothing on the shared policy, so they have no handler to take off afterwards. Their retries probably add log lines of their own, but the existing log checks only look for a matching message, so extra ones do no harm. The comment at the top of the file speaks of a single retry test that counts runs and checks logs, so it has to describe the wider coverage too.

@@ -1,9 +1,10 @@
 /*
  * Tests reading app settings through Configs and the shared SQL retry policy and failover in
  * TransientFaults. The failover test points both connection strings at loopback ports with nothing
- * listening, so each connect fails fast. The retry test throws SqlException objects built by
- * reflection in SqlError. It counts how many times the shared ConnectionRetryPolicy runs an
- * action, and checks the log lines for retried and non-retried errors.
+ * listening, so each connect fails fast. The retry tests throw SqlException objects built by
+ * reflection in SqlError. They check how many times the shared ConnectionRetryPolicy runs an
+ * action, that a later success or a permanent error ends the retries, and the log lines for
+ * retried and non-retried errors.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
             Assert.Empty(retries);
         }
 
+        // Returns a function that throws one SqlException per number, in order, and after that
+        // returns how many times it has run.
+        private static Func<int> FailingWith(params int[] numbers)
+        {
+            int runs = 0;
+            return () =>
+            {
+                runs++;
+                if (runs <= numbers.Length)
+                {
+                    throw SqlError(numbers[runs - 1]);
+                }
+                return runs;
+            };
+        }
+
         // Mono's SqlException has no public constructor; this builds one with the given number.
         internal static SqlException SqlError(int number)
         {
@@ -127,10 +144,12 @@
             // This is the same static policy the connection code uses.
             var policy = TransientFaults.ConnectionRetryPolicy;
             int attempts = 0;
-            Assert.Throws<SqlException>(() => policy.ExecuteAction(() => { attempts++; throw SqlError(40613); }));
+            var exhausted = Assert.Throws<SqlException>(() => policy.ExecuteAction(() => { attempts++; throw SqlError(40613); }));
             // 4 attempts: the first run plus three retries, matching the "3x" in the logged retry
             // message.
             Assert.Equal(4, attempts);
+            // The caller can still tell which SQL error ended the retries.
+            Assert.Equal(40613, exhausted.Number);
 
             attempts = 0;
             Assert.Throws<SqlException>(() => policy.ExecuteAction(() => { attempts++; throw SqlError(2627); }));
@@ -142,5 +161,25 @@
             // "error 2627" string from SqlError.
             Assert.Contains(LogCapture.For("Knock.Tools.StackifyTransientStrategy").Select(e => e.RenderedMessage), m => m.StartsWith("#NonTransient #SQLConnectionError: SQL Error: NON Transient Error ... System.Data.SqlClient.SqlException") && m.Contains("error 2627"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SuccessAfterTransientErrorsIsReturned(int failures)
+        {
+            // Three failures use up every retry, so the last permitted run is the one that succeeds.
+            var action = FailingWith(Enumerable.Repeat(40613, failures).ToArray());
+            Assert.Equal(failures + 1, TransientFaults.ConnectionRetryPolicy.ExecuteAction(action));
+        }
+
+        [Fact]
+        public void PermanentErrorDuringRetriesIsThrownAtOnce()
+        {
+            // The first error is retried, the second is not. A third run would return normally,
+            // so Assert.Throws also shows that the retries stopped.
+            var action = FailingWith(40613, 2627);
+            var error = Assert.Throws<SqlException>(() => TransientFaults.ConnectionRetryPolicy.ExecuteAction(action));
+            Assert.Equal(2627, error.Number);
+        }
     }
 }
